The configuration stores each LAN entry as an address with a prefix and a mapped address with a prefix, but it cannot answer questions about them. Code that needs to know which LAN an IPv4 address belongs to, or what that address becomes in the mapped network, has to do its own prefix arithmetic.

Let the adapter find the enabled LAN entry that covers an address. The most specific entry should win, and the earlier one on a tie. Let an entry give the mapped form of an address, or nothing when there is no valid one. Saved JSON must stay the same.

The classes here are pure storage. A LAN entry carries IP with PrefixLength and MapIP with MapPrefixLength, which is enough to describe two networks and the relation between them, yet nothing turns those four values into an answer. The only logic near them is ParsePrefix, which turns text into a byte and falls back on bad input. Anyone who wants to know whether an address belongs to an entry has to mask it by hand.

That arithmetic is short but easy to get subtly wrong, and the result depends only on values this file owns, so this is the natural home for it. I want two questions answered: which entry covers an address, asked of the adapter because it owns the list, and what the mapped address is, asked of the entry because it owns both networks. A caller can then chain them: FindLan picks the entry and ToMapped on that entry translates.

I take and return addresses as strings. The entry already stores its addresses as text, so a caller can pass values straight from a configuration without converting first. IPAddress.TryParse does the parsing, which also matches the way the validator reads the adapter's IP. Text that is not an address, null included, simply fails to match instead of throwing, in keeping with ParsePrefix, which tolerates bad text too.

The new members have to be methods rather than properties. These objects are serialized with System.Text.Json, and a readable property would appear in the output unless it were marked with JsonIgnore, as the write-only aliases are. Methods are never serialized, so the stored shape stays as it is without any further attribute.

For the search, overlapping entries are the case that matters. A configuration may hold 192.168.0.0 with prefix 16 and, after it, 192.168.1.0 with prefix 24. For 192.168.1.20 both cover the address, and taking the first match would return the wide entry merely because of list order. Routing convention prefers the longest prefix, so I order the matches by descending PrefixLength and take the first, which gives the 24 entry. OrderByDescending is a stable sort, so two entries with the same prefix keep their list order and the earlier one wins. Disabled entries are filtered out before that, so they cannot hide an enabled one.

Membership needs both addresses reduced to their network under the entry's prefix. I let TrySplit return the network and the host number together, because translation needs the second half as well. Host bits in the configured address are dropped, so an entry written as 192.168.1.7 with prefix 24 still means the whole 192.168.1.0 network. Demanding a clean network address would turn a harmless way of writing the entry into a silent miss.

There is one trap in computing the mask. C# uses only the low five bits of the shift count for a uint, so shifting uint.MaxValue right by 32 leaves it untouched. A prefix of 32 would then behave like a prefix of 0 and cover every address instead of exactly one. HostMask therefore treats 32 separately and returns zero, and a short comment records why. A prefix of 0 needs no special care: the shift by zero leaves a full host mask and the entry covers all of IPv4.

Translation keeps the host number and swaps the network. With IP 192.168.1.0 and MapIP 10.50.1.0, both with prefix 24, the address 192.168.1.20 has host number 20 and becomes 10.50.1.20. Today these classes offer no call that produces that value from the same four settings; they only hold them. An address such as 192.168.2.20 lies outside the entry and gives null.

The two prefixes can differ, and that is where a naive version goes wrong. Take IP 192.168.0.0 with prefix 16 and MapIP 10.50.1.0 with prefix 24. The address 192.168.0.20 fits and becomes 10.50.1.20, but 192.168.1.20 has host number 276, above the largest host number of 255 in the mapped network. Combining the bits anyway would yield 10.50.1.20 again, so two different hosts would share one mapped address. Comparing the host number with HostMask of MapPrefixLength catches this, and ToMapped returns null. A wider mapped network is harmless, since every host number fits.

An entry whose MapIP does not parse also gives null rather than the unchanged address. An entry without a mapping probably means the LAN is reached directly, but that is a decision for the caller, and handing back the input would hide the difference between mapped and unmapped. ToMapped does not look at Disabled either, because only the search chooses between entries; someone who already holds an entry can ask about it whatever its state.

The IPv4 maximum of 32 is now needed by the range code as well as by ParsePrefix, so I give it one name and let both use it. ParsePrefix behaves as before: "16" still gives 16 and "33" still gives the fallback. The byte properties can be assigned directly without passing through ParsePrefix, so TrySplit checks the limit itself and reports failure above it. IPv6 addresses fail the address family check, including the mapped IPv6 form of an IPv4 address. I say in the header that the lookups are IPv4 only.

Tests should pin the overlapping pair in both list orders, a tie between equal prefixes, a disabled entry that would otherwise win, and prefixes 0, 32 and 33. For translation they should cover the equal-prefix example, host number 276 against prefix 24, an unparsable MapIP and an address outside the entry. A serialization check that the adapter's JSON gains no member is worthwhile too. Whether LAN entries are validated before use still has to be checked elsewhere, but these methods do not depend on it: a malformed address in an entry makes it match nothing.

@@ -2,9 +2,14 @@
  * Data classes for a VPN client configuration. VpnConfig holds identity, credentials, one
  * VpnTuntap adapter and a firewall rule list, and the adapter holds its LAN entries. Collections
  * and nested objects start non-null, so a new object can be walked without null checks.
+ * The adapter and its LAN entries also answer address lookups, for IPv4 only.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Text.Json.Serialization;
 
 namespace Jalvolor.Vpn.Shared
@@ -55,6 +60,18 @@
         {
             set => TuntapLanInfo = value ?? new List<VpnLanInfo>();
         }
+
+        /// <summary>
+        /// Returns the enabled LAN entry with the longest prefix that covers the address, or null
+        /// when none does. Between equal prefixes the earlier entry wins.
+        /// </summary>
+        public VpnLanInfo? FindLan(string? ip)
+        {
+            return TuntapLanInfo
+                .Where(lan => !lan.Disabled && lan.Contains(ip))
+                .OrderByDescending(lan => lan.PrefixLength)
+                .FirstOrDefault();
+        }
     }
 
     public sealed class VpnLanInfo
@@ -65,6 +82,9 @@
 
         public byte PrefixLength { get; set; } = 24;
 
+        /// <summary>
+        /// With MapPrefixLength, this is the network into which ToMapped moves addresses.
+        /// </summary>
         public string MapIP { get; set; } = string.Empty;
 
         public byte MapPrefixLength { get; set; } = 24;
@@ -82,11 +102,67 @@
         }
 
         /// <summary>
+        /// Tells whether the address lies in the network given by IP and PrefixLength.
+        /// </summary>
+        public bool Contains(string? ip)
+        {
+            return VpnIPv4Range.TrySplit(IP, PrefixLength, out var network, out _) &&
+                VpnIPv4Range.TrySplit(ip, PrefixLength, out var candidate, out _) &&
+                candidate == network;
+        }
+
+        /// <summary>
+        /// Returns the address with the same host number in the mapped network. The result is null
+        /// when this entry does not cover the address, MapIP is unusable or the host does not fit.
+        /// </summary>
+        public string? ToMapped(string? ip)
+        {
+            if (!Contains(ip) ||
+                !VpnIPv4Range.TrySplit(ip, PrefixLength, out _, out var host) ||
+                !VpnIPv4Range.TrySplit(MapIP, MapPrefixLength, out var mapNetwork, out _) ||
+                host > VpnIPv4Range.HostMask(MapPrefixLength))
+            {
+                return null;
+            }
+
+            var bytes = new byte[4];
+            BinaryPrimitives.WriteUInt32BigEndian(bytes, mapNetwork | host);
+            return new IPAddress(bytes).ToString();
+        }
+
+        /// <summary>
         /// Returns the fallback when the text is not a byte or exceeds 32, the IPv4 prefix maximum.
         /// </summary>
         internal static byte ParsePrefix(string? value, byte fallback)
         {
-            return byte.TryParse(value, out var prefix) && prefix <= 32 ? prefix : fallback;
+            return byte.TryParse(value, out var prefix) && prefix <= VpnIPv4Range.MaxPrefixLength ? prefix : fallback;
+        }
+    }
+
+    internal static class VpnIPv4Range
+    {
+        internal const byte MaxPrefixLength = 32;
+
+        // A uint shift uses only the low five bits of its count, so a shift by 32 would do nothing.
+        internal static uint HostMask(byte prefixLength) =>
+            prefixLength < MaxPrefixLength ? uint.MaxValue >> prefixLength : 0;
+
+        /// <summary>
+        /// Splits an IPv4 address into network and host number; false on any other text or prefix.
+        /// </summary>
+        internal static bool TrySplit(string? ip, byte prefixLength, out uint network, out uint host)
+        {
+            network = host = 0;
+            if (prefixLength > MaxPrefixLength || !IPAddress.TryParse(ip, out var address) ||
+                address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return false;
+            }
+
+            var value = BinaryPrimitives.ReadUInt32BigEndian(address.GetAddressBytes());
+            host = value & HostMask(prefixLength);
+            network = value - host;
+            return true;
         }
     }
 
